The address/person view row keeps its representatives in five separate slots, Fk_representante1 to Fk_representante5. Any code that wants "the representatives of this person" or "is this representative assigned here" has to read all five by hand, and code that picks a slot by number needs its own five-way branch. That is repetitive and easy to get wrong, for example by forgetting slot 5. The row should offer a way to read or write a slot by its number, list the assigned representatives in slot order, and check whether a given code is one of them. The serialized shape of the row must not change.

Today the class is a flat bag of auto-properties. The five representative codes are independent string properties, and the doc comment above them already admits the cost: code handling all representatives must read each one, and an unassigned slot is null. Nothing on the row links the five slots, so a loop over them or a lookup by position cannot be written against the class itself. Every consumer has to spell out Fk_representante1 through Fk_representante5.

The natural fix would be a list property, but that is not an option here. The row is returned as the response body by the consultation and addresses controllers, as an enumerable of V_PersonasDireccionesDto. A new public property, even a read-only computed one, would most likely show up as an extra member in that output and change what clients receive. Turning the five properties into a collection would break the mapping from the view and the response shape at once. So the five properties stay exactly as they are, and the new behaviour goes into methods. Serializers do not emit methods, so the output stays the same.

I add four methods. GetRepresentante(int posicion) returns the code in slot 1 to 5. SetRepresentante(int posicion, string codigo) stores a code into that slot as given, and passing null clears it. GetRepresentantes() returns the assigned codes in slot order. TieneRepresentante(string codigo) says whether a code sits in any slot. A private constant NumeroRepresentantes, set to 5 next to the last slot, bounds the loops and the error message, so the count is written in one place instead of as a bare 5 in several loops. Being private and const, it is not part of the serialized data.

Position is 1-based on purpose. The property names count from 1, and a caller who reads "representante 3" should pass 3, not 2. Any other position is a programming error rather than a missing value, so both the getter and the setter throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Returning null for position 6 would be indistinguishable from an empty slot and would hide the mistake.

In GetRepresentantes, "assigned" means not null and not empty. The doc comment only promises null for an unassigned slot, but an empty string from the view carries no code either, and listing it would make callers filter again. I do not trim whitespace or remove duplicates. The class keeps text exactly as assigned, and if the same code sits in two slots, the list reports what the row really holds. The result is a fresh List exposed as IReadOnlyList<string>, so callers cannot mistake it for a live view of the slots.

TieneRepresentante returns false for a null or empty argument. Otherwise "no code" would match every unassigned slot, and almost every row would claim to contain it. The comparison is ordinal and case-sensitive, which matches how the codes are stored. A case-insensitive match would be a guess about the data that this class has no grounds to make.

An example with Fk_representante1 = "R01", Fk_representante2 = null, Fk_representante3 = "", Fk_representante4 = "R07" and Fk_representante5 = null. Today a caller wanting the list writes five reads and five null checks. With the new methods, GetRepresentantes() yields "R01", "R07". TieneRepresentante("R07") is true, TieneRepresentante("r07") is false, and TieneRepresentante("") is false even though slot 3 is empty. GetRepresentante(4) gives "R07". GetRepresentante(6) and SetRepresentante(0, "R09") throw. SetRepresentante(2, "R09") leaves Fk_representante2 equal to "R09", exactly as if the property had been assigned directly.

The header comment says the class carries data "without logic or checks". After this change that is no longer true, so I reword it to mention the representative helpers and keep the rest of its meaning: values are stored as given, and changing a field touches only this instance. The class summary gets one sentence about the helpers. The doc comment on the five slots changes from "must read each one" to pointing at the methods, while still saying that an unassigned slot is null. The new List type needs System.Collections.Generic, so that using is added next to System.

The rest stays the same. No existing property changes name, type or accessor. The controllers still build and return the same type, and callers that assign Fk_representanteN directly keep working. The methods work only on the slots, so slot and method always agree. This is also why I do not cache the list.

Tests should check that positions 1 to 5 map to Fk_representante1 to Fk_representante5 in both directions, and that 0 and 6 throw ArgumentOutOfRangeException from both the getter and the setter. GetRepresentantes should skip null and empty slots, keep slot order and keep duplicates. TieneRepresentante should reject null and empty arguments and compare case-sensitively. A serialization round trip of a populated row should produce the same members as before.

@@ -1,14 +1,19 @@
 /*
  * Carries one address row joined with data of its owning person (name, identification, contacts,
- * representatives and role flags) as plain settable properties, without logic or checks. Address
- * fields and person fields share one flat object and each is stored as given. Changing a person
- * field here therefore touches only this instance.
+ * representatives and role flags) as plain settable properties. Apart from a few helpers that read
+ * and write the five representative slots together, it holds no logic or checks. Address fields and
+ * person fields share one flat object and each is stored as given. Changing a person field here
+ * therefore touches only this instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
-    /// <summary>Row of the view V_PersonasDirecciones: an address with its place names and the data of its person.</summary>
+    /// <summary>
+    /// Row of the view V_PersonasDirecciones: an address with its place names and the data of its person.
+    /// The representative slots can also be handled by position through the methods at the end of the class.
+    /// </summary>
     public partial class V_PersonasDireccionesDto
     {
         public Guid Codigo { get; set; }
@@ -64,14 +69,20 @@
         public string DOs { get; set; }
         public bool? No_confidencial { get; set; }
         /// <summary>
-        /// Fk_representante1 to Fk_representante5 are five separate slots rather than a list, so
-        /// code handling all representatives must read each one. An unassigned slot is null.
+        /// Fk_representante1 to Fk_representante5 are five separate slots rather than a list. To
+        /// handle them together, use GetRepresentante and SetRepresentante with a position from 1
+        /// to 5, GetRepresentantes for the assigned codes in slot order, or TieneRepresentante.
+        /// An unassigned slot is null.
         /// </summary>
         public string Fk_representante1 { get; set; }
         public string Fk_representante2 { get; set; }
         public string Fk_representante3 { get; set; }
         public string Fk_representante4 { get; set; }
         public string Fk_representante5 { get; set; }
+
+        // Number of representative slots above; positions run from 1 to this value.
+        private const int NumeroRepresentantes = 5;
+
         /// <summary>
         /// The role flags Cliente, Proveedor, Transportista, Representante, Cliente_seccion_credito
         /// and Socio are non-nullable and read false when unset. Tercero is nullable, so it has a
@@ -90,5 +101,63 @@
         public string Usuario_estado { get; set; }
         public string Identificacion_empresa1 { get; set; }
         public string Identificacion_empresa2 { get; set; }
+
+        /// <summary>Returns the code stored in representative slot <paramref name="posicion"/>, counted from 1.</summary>
+        public string GetRepresentante(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return Fk_representante1;
+                case 2: return Fk_representante2;
+                case 3: return Fk_representante3;
+                case 4: return Fk_representante4;
+                case 5: return Fk_representante5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(posicion), posicion,
+                        "Representative position must be between 1 and " + NumeroRepresentantes + ".");
+            }
+        }
+
+        /// <summary>Stores <paramref name="codigo"/> as given in representative slot <paramref name="posicion"/>, counted from 1.</summary>
+        public void SetRepresentante(int posicion, string codigo)
+        {
+            switch (posicion)
+            {
+                case 1: Fk_representante1 = codigo; break;
+                case 2: Fk_representante2 = codigo; break;
+                case 3: Fk_representante3 = codigo; break;
+                case 4: Fk_representante4 = codigo; break;
+                case 5: Fk_representante5 = codigo; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(posicion), posicion,
+                        "Representative position must be between 1 and " + NumeroRepresentantes + ".");
+            }
+        }
+
+        /// <summary>Returns the assigned representative codes in slot order, skipping null or empty slots.</summary>
+        public IReadOnlyList<string> GetRepresentantes()
+        {
+            var representantes = new List<string>();
+            for (int posicion = 1; posicion <= NumeroRepresentantes; posicion++)
+            {
+                string codigo = GetRepresentante(posicion);
+                if (!string.IsNullOrEmpty(codigo))
+                    representantes.Add(codigo);
+            }
+            return representantes;
+        }
+
+        /// <summary>Tells whether <paramref name="codigo"/> is stored in any representative slot, compared exactly.</summary>
+        public bool TieneRepresentante(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+            for (int posicion = 1; posicion <= NumeroRepresentantes; posicion++)
+            {
+                if (string.Equals(GetRepresentante(posicion), codigo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
